The dynamic document property builds its answers to the debugger by hand every time. Each unsupported operation with an out argument spells out its own empty value and not-implemented code. Each field that property info can supply names its flag twice, once to check the request and once to report the field as filled. If the two names drift apart, the debugger is told about the wrong field. Remove this repetition so that each rule is stated once. The debugger must see no difference: same return codes, same empty values, same fields filled and reported.

This class answers the debugger in two recurring ways, and both are written out in full each time. The first is the refusal: EnumChildren, GetDerivedMostProperty, GetMemoryBytes, GetMemoryContext, GetReference and GetSize each set their out argument to null or zero and then return VSConstants.E_NOTIMPL. The second is the property info, where the name, the full name and the property pointer each have a block that tests a flag in dwFields, fills a value and then sets that flag in propertyData.dwFields.

The second pattern matters more, because the two mentions of a flag have to agree and nothing enforces it. The debugger reads the returned dwFields to learn which members of the structure are valid. If someone adds a block by copying the full name one and changes only the test and the value, the structure claims a full name that was never filled and says nothing about the value that was. The present lines are correct, so this is about removing a trap and not about fixing a wrong result. The existing comment, which explains that each flag is handled the same way as the name above, is itself a sign that the rule wants one home.

For the property info I want a small private method, MarkIfRequested, which takes the structure by ref, the requested flags and one field. It returns false when the field was not asked for; otherwise it sets the bit and returns true. The flag is then named once per block, and the body of the if only supplies the value. The ref matters: DEBUG_PROPERTY_INFO is an interop structure, and passing it by value would set the bit on a copy and lose it.

An alternative is to intersect dwFields with a mask of supported fields at the top and assign the result in one go. That is shorter, but the mask would be a second list to keep in step with the blocks below it, so the same mismatch could return in another form. A table of delegates per field would avoid that too, but for three fields it is more machinery than the code deserves. Plain if blocks remain easy to read and leave room for the remark on why the property slot points back at this object.

For the refusals, a private generic NotImplemented with an out parameter assigns default(T) and returns VSConstants.E_NOTIMPL. The type argument is inferred from the out argument, so each body becomes a single return. default(T) is null for the interface types and 0 for the uint in GetSize, which is exactly what these methods assign now. SetValueAsString has no out argument and already returns the constant directly, so it gains nothing from the helper and stays as it is.

Take a request for DEBUGPROP_INFO_NAME combined with DEBUGPROP_INFO_PROP on a module whose ShortName is "Script1". Today bstrName becomes "Script1", pProperty becomes this object, bstrFullName stays null and the returned dwFields holds exactly those two flags. With the helper the first and third calls return true and set the same two bits, while the full name call returns false and touches nothing, so the structure is the same. Likewise, GetSize gives 0 with E_NOTIMPL both before and after.

One detail does shift: the bit is now set just before the value is read instead of just after. If module.ShortName or module.FullName throws, the exception still leaves the method before pPropertyInfo[0] is assigned, so the half-filled local is never handed out and the order cannot be observed from outside. A flag that the class does not supply is still ignored, because no call mentions it and it therefore never reaches the returned dwFields.

A test should pin the property info for each of the three flags alone, for all of them together, for none, and for an unsupported flag mixed in, checking both the values and the returned dwFields. A second group should call the six refusing methods with a non-empty variable as the out argument and check for null or 0 along with E_NOTIMPL. Public signatures do not change, so callers should need no adjustment, and both helpers stay private because they describe only how this class phrases its answers.

@@ -24,14 +24,12 @@
 
         public int EnumChildren(enum_DEBUGPROP_INFO_FLAGS dwFields, uint dwRadix, ref Guid guidFilter, enum_DBG_ATTRIB_FLAGS dwAttribFilter, string pszNameFilter, uint dwTimeout, out IEnumDebugPropertyInfo2 ppEnum)
         {
-            ppEnum = null;
-            return VSConstants.E_NOTIMPL;
+            return NotImplemented(out ppEnum);
         }                
 
         public int GetDerivedMostProperty(out IDebugProperty2 ppDerivedMost)
         {
-            ppDerivedMost = null;
-            return VSConstants.E_NOTIMPL;
+            return NotImplemented(out ppDerivedMost);
         }
 
         public int GetExtendedInfo(ref Guid guidExtendedInfo, out Object pExtendedInfo)
@@ -45,14 +43,12 @@
 
         public int GetMemoryBytes(out IDebugMemoryBytes2 ppMemoryBytes)
         {
-            ppMemoryBytes = null;
-            return VSConstants.E_NOTIMPL;
+            return NotImplemented(out ppMemoryBytes);
         }
 
         public int GetMemoryContext(out IDebugMemoryContext2 ppMemory)
         {
-            ppMemory = null;
-            return VSConstants.E_NOTIMPL;
+            return NotImplemented(out ppMemory);
         }
 
         public int GetParent(out IDebugProperty2 ppParent)
@@ -72,25 +68,21 @@
             var propertyData = new DEBUG_PROPERTY_INFO();
 
             // Set the propertie's name.
-            if ((enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME & dwFields) != 0)
+            if (MarkIfRequested(ref propertyData, dwFields, enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME))
             {       
                 propertyData.bstrName = module.ShortName;
-                propertyData.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME;
             }
-            // Each requested flag fills its value and sets the same bit in dwFields, the same way
-            // as for the name above.
-            if ((enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME & dwFields) != 0)
+
+            if (MarkIfRequested(ref propertyData, dwFields, enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME))
             {
                 propertyData.bstrFullName = module.FullName;
-                propertyData.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME;
             }
 
-            if ((enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP & dwFields) != 0)
+            if (MarkIfRequested(ref propertyData, dwFields, enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP))
             {
                 // The property slot points back at this object, so a caller holding the returned
                 // info can reach GetExtendedInfo and the document.
                 propertyData.pProperty = this;
-                propertyData.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP;
             }
 
             pPropertyInfo[0] = propertyData;
@@ -100,14 +92,12 @@
 
         public int GetReference(out IDebugReference2 ppReference)
         {
-            ppReference = null;
-            return VSConstants.E_NOTIMPL;
+            return NotImplemented(out ppReference);
         }
 
         public int GetSize(out uint pdwSize)
         {
-            pdwSize = 0;
-            return VSConstants.E_NOTIMPL;
+            return NotImplemented(out pdwSize);
         }
 
         public int SetValueAsReference(IDebugReference2[] rgpArgs, uint dwArgCount, IDebugReference2 pValue, uint dwTimeout)
@@ -119,5 +109,23 @@
         {
             return VSConstants.E_NOTIMPL;
         }
+
+        // Clears the out value and reports that the operation is not supported.
+        private static int NotImplemented<T>(out T value)
+        {
+            value = default(T);
+            return VSConstants.E_NOTIMPL;
+        }
+
+        // Tells whether the field was requested and, if so, sets its bit in the structure's dwFields.
+        // The matching value has to be filled in when this returns true.
+        private static bool MarkIfRequested(ref DEBUG_PROPERTY_INFO propertyData, enum_DEBUGPROP_INFO_FLAGS requested, enum_DEBUGPROP_INFO_FLAGS field)
+        {
+            if ((field & requested) == 0)
+                return false;
+
+            propertyData.dwFields |= field;
+            return true;
+        }
     }
 }
